A node's error icon follows whichever compile result came last, even though results come from both the node area and the RTU area. A success from one area hides a failure still outstanding in the other, and two failures show only the newest message. Results that arrive before the node sits in a diagram are lost. The icon should stay up while either area's latest result is a failure and show the messages of both. Early results should appear on the node's next redraw. Otherwise users take a broken node for a healthy one.

The node container listens to two sources of compile results. It subscribes to Notify_ModulesStateChanged on the node area, and, when the RTU state is anything other than NotSupported, to Notify_ModuleCompilerChanged on the RTU area. Both subscriptions go to the same method, CompilerNotifyChanged, which receives only a MyResult. Once inside, nothing says which area is speaking, and that is the root of the trouble.

The method then treats each result as the verdict for the whole node. A success removes _nodeStateIcon from Items, and a failure adds it if it is absent and overwrites its ErrorMessage. The only memory of an error is whether the icon is currently in Items, as the comment on the field says. One bit cannot hold the state of two independent areas.

Take an RTU failure with the message "R", followed by a success from the node area. Today the first call adds the icon with "R" and the second takes it away, although the RTU area has reported nothing new. With separate bookkeeping, the second call clears only the node area's record, which is already empty, so the icon stays with "R" until the RTU area itself reports a success.

Now take two failures, "N" from the node area and then "R" from the RTU area. Today the icon ends with "R" alone, and "N" is gone. I want the icon to carry "N" and "R" on separate lines. If the node area then succeeds, the text shrinks to "R" and the icon remains; today that same success removes the icon altogether.

There is a second gap in the same method. When GetDiagram returns null, it returns before looking at the result at all. The constructor subscribes before the node can be in any diagram, so a failure raised in that window leaves no trace. Since I need a record of results anyway, I can write to it before asking for the diagram, and let the next Redraw or RedrawPartialRtu bring the icon into line.

For the record I choose a small map from area to the last failure's message. A failure stores its text under its area and a success removes that entry. The presence of an entry means failure, not the content of the text, because a failed result may carry a null or empty message and today that still puts the icon up. Two plain string fields with null meaning success would quietly change that case.

A sorted map keyed by a private enum also gives a stable order: the node area's message always comes first, whichever area failed first. That way the text does not shuffle as results arrive. I considered keeping the two MyResult values themselves, but I would then need an extra notion of "no result yet", and only the message of a failure is ever used.

To tell the areas apart I give each subscription its own thin handler, which passes its area on to the shared method. Reading the area's current state at notification time would be an alternative, but it would rely on the areas exposing their last result, which I would have to check. The handlers keep the existing signature, so the events need no change.

Threading deserves care. The existing comment says notifications may come from other threads, and the present code copes by touching Items only inside Invoke. My record is written outside Invoke, because the case without a diagram has nothing to invoke on, so I guard it with a lock. The lock must not be held across Invoke: the diagram's thread takes the same lock when it reads the messages, and holding it there would deadlock. Each access is therefore a short block of its own.

Reading the record inside the invoked action, rather than carrying the result into it, has a useful side effect. If two notifications overlap, each action shows the state as it stands when it runs, so the last one to run cannot bring back an older result that has since been replaced.

The icon logic moves into one method, UpdateNodeStateIcon, which compares the record with Items and reports whether the icon was added or removed. The notification path calls Alignment only in that case, as it does now. Redraw and RedrawPartialRtu call it after the node area has redrawn and just before their own Alignment, so an early failure is positioned in the same pass and no second layout is needed. Neither method needs the return value.

For a single failing area I pass its message through untouched, so that case reads exactly as it does today, including a null message. Only with two failures do I join them, skipping empty texts and collapsing identical ones. The node area may well forward something the RTU area also reports, and the same sentence twice would help nobody. I assume the icon copes with a line break in its text; it probably shows it as a tooltip, but that still has to be checked.

There are limits I accept. Within one area the latest result still wins, so if an area reports module by module rather than as a whole, a later success there still clears an earlier failure from the same area. Whether that happens depends on the areas and is worth checking separately. Also, an early failure appears on the next redraw, not at the moment the node joins a diagram. The node group calls both Redraw and RedrawPartialRtu on its nodes, so that is the natural point to catch up, and I know of no better hook in the code I am touching.

Tests should pin the mixed sequences: RTU failure then node success keeps the icon with "R"; both failing gives "N" then "R" whichever arrives first; and a success from each area in turn finally removes the icon. One more should raise a failure with no diagram and call Redraw, expecting the icon in Items, and then a success followed by Redraw, expecting it gone. A failure with a null message should still put the icon up. The comments that describe the icon's presence in Items as the error state, and unplaced notifications as dropped, stop being true, so they need to change along with the code.

@@ -4,11 +4,13 @@
  * also show an arrow image above the node and an error icon on the left. The pre-add shape sits
  * here only while the node area's RTU state is NotSupported or Collapse; otherwise GetPreAddNode
  * hands out the node area's own pre-add shape. Compile results from the node area, and from the
- * RTU area when one is supported, are marshalled onto the diagram's thread. There they add or
- * remove the error icon. Any change to the items is followed by Alignment, which recomputes
+ * RTU area when one is supported, are remembered per area and marshalled onto the diagram's
+ * thread. The error icon is shown while the latest result of either area is a failure, and it
+ * carries the messages of both. Any change to the items is followed by Alignment, which recomputes
  * positions and this container's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolsaVel;
@@ -33,10 +35,25 @@
         private static readonly int WIDTH = 300;
         private SolsaVel.Network.EtherNetIP.Node.NodeInfo_EIP_Base _nodeInfoEip;
         /// <summary>
-        /// Created once and reused. Whether it is in Items is the error state that the icon checks
-        /// rely on.
+        /// Created once and reused. UpdateNodeStateIcon keeps it in Items while _compileErrors has
+        /// any entry.
         /// </summary>
         private DiagramImage_Icon _nodeStateIcon;
+        /// <summary>
+        /// Message of each area whose latest compile result is a failure. The entry itself marks
+        /// the failure, since the message may be empty. Lock it for every access, because results
+        /// may arrive from other threads.
+        /// </summary>
+        private readonly SortedDictionary<CompileSource, string> _compileErrors = new SortedDictionary<CompileSource, string>();
+
+        /// <summary>
+        /// The area a compile result comes from. The order is the order of the messages.
+        /// </summary>
+        private enum CompileSource
+        {
+            NodeArea,
+            RtuArea
+        }
 
         ///<Summary>
         /// Constructor
@@ -52,7 +69,7 @@
             this.NodeId = nodeInfoEip.Id;
             _nodeArea = new DiagramContainer_NodeArea(nodeInfoEip, groupRole);
             Items.Add(_nodeArea);
-            _nodeArea.Notify_ModulesStateChanged += CompilerNotifyChanged;
+            _nodeArea.Notify_ModulesStateChanged += NodeAreaNotifyChanged;
             // The constructor scales the 32x32 bitmap to height 20. The initializer then fixes it
             // to 20x20 regardless.
             _nodeStateIcon = new DiagramImage_Icon(Properties.Resources.error_32x32, 20) { Height = 20, Width = 20 };
@@ -66,7 +83,7 @@
             // The RTU area is only subscribed to when the node area reports it as supported.
             if (_nodeArea.GetRtuAreaState() != DiagramContainer_RtuArea.RtuAreaStateType.NotSupported)
             {
-                _nodeArea.GetRtuArea().Notify_ModuleCompilerChanged += CompilerNotifyChanged;
+                _nodeArea.GetRtuArea().Notify_ModuleCompilerChanged += RtuAreaNotifyChanged;
             }
 
             Redraw();
@@ -199,6 +216,8 @@
             }
 
             _nodeArea.Redraw();
+            // Catches up with results that arrived while the node was in no diagram.
+            UpdateNodeStateIcon();
             Alignment();
         }
 
@@ -227,6 +246,7 @@
             }
 
             _nodeArea.RedrawPartialRtu();
+            UpdateNodeStateIcon();
             Alignment();
         }
 
@@ -315,10 +335,33 @@
             }
         }
 
-        private void CompilerNotifyChanged(MyResult result)
-        {
-            // Without a diagram, such as before the node is placed in one, the notification is
-            // dropped.
+        private void NodeAreaNotifyChanged(MyResult result)
+        {
+            CompilerNotifyChanged(CompileSource.NodeArea, result);
+        }
+
+        private void RtuAreaNotifyChanged(MyResult result)
+        {
+            CompilerNotifyChanged(CompileSource.RtuArea, result);
+        }
+
+        private void CompilerNotifyChanged(CompileSource source, MyResult result)
+        {
+            // The lock is released before Invoke, because the diagram's thread takes it as well.
+            lock (_compileErrors)
+            {
+                if (result.Result)
+                {
+                    _compileErrors.Remove(source);
+                }
+                else
+                {
+                    _compileErrors[source] = result.ErrorMessage;
+                }
+            }
+
+            // Without a diagram, such as before the node is placed in one, the recorded result
+            // waits for the next redraw.
             var topDiagram = GetDiagram();
             if (topDiagram == null)
             {
@@ -331,27 +374,46 @@
                 new Action(
                 () =>
                 {
-                    if (result.Result)
+                    if (UpdateNodeStateIcon())
                     {
-                        if (Items.Any(x => x == _nodeStateIcon))
-                        {
-                            Items.Remove(_nodeStateIcon);
-                            Alignment();
-                        }
-                    }
-                    else
-                    {
-                        if (!Items.Any(x => x == _nodeStateIcon))
-                        {
-                            Items.Add(_nodeStateIcon);
-                            Alignment();
-                        }
-
-                        // The message is refreshed on every failure, even when the icon is already
-                        // shown.
-                        _nodeStateIcon.ErrorMessage = result.ErrorMessage;
+                        Alignment();
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Brings the error icon and its message in line with _compileErrors. Returns true when the
+        /// icon was added or removed, so that the caller has to run Alignment.
+        /// </summary>
+        private bool UpdateNodeStateIcon()
+        {
+            string[] errors;
+            lock (_compileErrors)
+            {
+                errors = _compileErrors.Values.ToArray();
+            }
+
+            bool isShown = Items.Any(x => x == _nodeStateIcon);
+            if (errors.Length == 0)
+            {
+                if (isShown)
+                {
+                    Items.Remove(_nodeStateIcon);
+                }
+                return isShown;
+            }
+
+            if (!isShown)
+            {
+                Items.Add(_nodeStateIcon);
+            }
+
+            // The message is refreshed even when the icon is already shown. Both areas may report
+            // the same text, which is then listed once.
+            _nodeStateIcon.ErrorMessage = errors.Length == 1
+                ? errors[0]
+                : string.Join(Environment.NewLine, errors.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+            return !isShown;
         }
 
         ///<Summary>
